A request queued on the serial link can only leave once it is written, answered or out of retries, so one nobody needs any more holds up the rest. Let callers withdraw chosen requests, even the one awaiting its reply, without callbacks, and learn how many went. The remaining requests keep their order and carry on.

The class comment states the rule: only the first request is on the wire, and it stays there until the check function accepts a frame or its timeout has passed once more than its retries allow. That suits a request somebody still wants. When its purpose is gone, the same rule makes it an obstacle: with a timeout of 10 and 2 retries, an unanswered request blocks everything behind it for three full timeouts. Closing the link or emptying the whole queue would be too blunt, because unrelated requests would probably go as well.

I let the caller decide through a function over SendValue instead of a fixed code byte. The check function passed to the constructor already judges requests by their SendValue, so this fits, and a caller can match by code, by content or by the very object it sent. The selection works on a copy, so a match function that throws leaves the queue as it was. No callbacks run for withdrawn requests, since the caller asked for this and a timeout callback would report something that did not happen.

The delicate case is the first request. Take A, B and C queued, with A awaiting its reply. Today all three stay until A is answered or gives up. Withdrawing B returns 1 and leaves A and C, with A's timer untouched and nothing sent again. Withdrawing A returns 1, stops its timer and sends B at once. Withdrawing all three returns 3 and leaves nothing to send. A match that accepts nothing, or an empty queue, returns 0 and neither stops the timer nor sends.

One limit remains: the panel may still answer a request that has already been written, and that late frame then meets the check for the next request. A check that compares reply codes probably rejects it unless both requests expect the same code, so callers should keep that in mind. Tests should pin the returned number, PacketCount, the order of the survivors, that no callback fires, and that a reply to B is accepted once A is withdrawn. The class comment also needs to mention this new way out of the queue.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The link to the panel on a serial port. Requests wait in a queue and only the first is on
     /// the wire: it stays there until the check function accepts a received frame, or until its
-    /// timeout has passed once more than its retries allow. A request without reply codes leaves
+    /// timeout has passed once more than its retries allow. Cancel takes one out before that,
+    /// also from the wire, so that the next is sent. A request without reply codes leaves
     /// the queue once written. Frames run from the start to the stop byte, the CRC before the
     /// stop byte. Events and callbacks are posted to the synchronization context given (called
     /// directly without one).
@@ -164,6 +165,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the queued requests that match accepts, without callbacks, and returns how many.
+        /// The others keep their order; if the one on the wire is dropped, the next is sent.
+        /// </summary>
+        public int Cancel(Func<SendValue, bool> match)
+        {
+            lock (mLock)
+            {
+                List<Request> kept = new List<Request>(mQueue);
+                int dropped = kept.RemoveAll(r => match(r.Value));
+                bool firstDropped = dropped > 0 && (kept.Count == 0 || kept[0] != mQueue.Peek());
+                mQueue.Clear();
+                kept.ForEach(mQueue.Enqueue);
+                if (firstDropped)
+                {
+                    StopTimer();
+                    SendFirst();
+                }
+                return dropped;
+            }
+        }
+
         public void Send(SendValue value)
         {
             Send(value, DEFAULT_TIMEOUT, DEFAULT_RETRIES, null, null);
